A course descriptions object can show the wrong thing when the description manager is not active. If a course is selected and the object is otherwise due to be drawn, the plain text from the base object stays in its place. In every other case where the descriptions cannot be drawn, that text is replaced by the simple drawing in a preview, or by nothing in other views. The object should behave the same way when the manager is inactive, so that stray text does not pass for course descriptions. It should also not hold on to descriptions it no longer shows. Normal drawing must not change.

DrawObject starts by calling the base version, which by its own comment creates a text visual. Everything after that decides what should take the place of that text. The trouble is that not every way out of the method makes that decision, so the base text sometimes survives where it was only meant as a starting point.

There are two checks for having nothing to describe. The first covers an object that has no course and is not displayed globally, or a view with no selected course. It sets MainVisual.Content to a small Path in a preview and to null otherwise. The second check comes later and asks whether info.DescriptionManager is null. It simply returns, so MainVisual keeps whatever the base call has just put there. Both situations mean the same thing to the user, that no descriptions can be drawn, yet only the first cleans up.

Take an object with GetCourse() null and DisplayGlobally true, a selected course, and a null DescriptionManager. At present the first condition is false on both sides, so the method moves on, meets the manager check and returns with the base text still on show. With the change the same input counts as having no descriptions. Outside a preview the content becomes null, and in a preview it becomes the Path. If the manager is present instead, the result is as today: GetDescriptions or GetTextDescriptions is called with the same course, brush, size, row limit and title.

I could set the content to null just before the late return, but that would be wrong in a preview, where the other case shows a marker. Copying the marker code there would leave two versions to keep in step. Adding a third clause to the existing condition would work, but that line already mixes two unrelated reasons with an and and an or. I prefer to put the question in one private method, CanDrawDescriptions, with each reason on its own, and let DrawObject have a single branch for the negative answer. The late check then has no purpose and goes away.

The order of the tests inside the method differs slightly from the old expression, since it looks at the selected course before asking the object for its own. The truth value is the same for every combination when a manager exists. The only difference is that GetCourse() is not asked when no course is selected, which should be harmless because it is probably a plain lookup.

The descriptionVisual field belongs to the same problem. It is assigned in both description branches and read only to be handed to MainVisual.Content. Once the object stops showing descriptions, the field still refers to the last ones drawn, so they stay in memory with nothing displaying them. Assigning the result straight to the content removes that second reference. The field is private, so nothing outside the class can depend on it, and the canvas, which creates these visuals with no arguments, is unaffected because the constructor stays as it is.

The comment above the first check also needs mending. It promises a simple text visual, while the branch shows a drawing or nothing. One effect deserves mention: with an inactive manager and no preview, the object now has no content, so there is probably nothing left to see or click until it is drawn again. That already holds for the other cases, and I think being consistent is right here. The early return when no OCourseDescriptions is found stays, since there are then no settings to act on.

A test should fix the null manager case in both kinds of view, expecting a Path in a preview and null content elsewhere, for a global object and for one that belongs to a course. It should also draw once with a manager and again without one, and check that the earlier descriptions are gone from the content. Finally, it should confirm that with a manager present IsText still chooses between the two calls.

@@ -3,8 +3,6 @@
 
 namespace OPlanner {
     public class OCourseDescriptionsVisual : OObjectVisual {
-        private System.Windows.FrameworkElement descriptionVisual;
-
         public OCourseDescriptionsVisual(): base() {
 
             //Give the visual a background so that the entire 
@@ -21,6 +19,21 @@
             }
         }
 
+        private bool CanDrawDescriptions(OCourseDescriptions courseDesc) {
+            //Without a selected course there is nothing to describe
+            if (info.SelectedCourse == null) return false;
+
+            //An object that is not part of a course only has
+            //descriptions when it is displayed globally
+            if (ObjectData.GetCourse() == null && !courseDesc.DisplayGlobally) {
+                return false;
+            }
+
+            //The descriptions can only be created while the
+            //description manager is still active
+            return info.DescriptionManager != null;
+        }
+
         protected override void DrawObject() {
             //The base object will create a text visual
             base.DrawObject();
@@ -28,9 +41,9 @@
             OCourseDescriptions courseDesc = (OCourseDescriptions)ObjectData.GetObject(typeof(OCourseDescriptions));
             if (courseDesc == null) return;
 
-            //If its meant to just show as a text description
-            //then just show a simple text visual
-            if ((ObjectData.GetCourse() == null && !courseDesc.DisplayGlobally) || info.SelectedCourse == null) {
+            //If there are no descriptions to draw then the text visual
+            //from the base object must not stay in their place
+            if (!CanDrawDescriptions(courseDesc)) {
                 if (info.CourseViewType == CourseViewType.Preview) {
                     //Just show a simple drawing
                     Path path = new Path();
@@ -41,29 +54,24 @@
                     MainVisual.Content = path;
                 }
                 else {
+                    //Outside of a preview nothing is shown at all
                     MainVisual.Content = null;
                 }
                 return;
-
             }
-
-            //Check that the description manager is still active
-            if (info.DescriptionManager == null) return;
 
             //Get the descriptions based on the control width
             SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ObjectData.GetData().ControlColour));
             if (!courseDesc.IsText) {
-                descriptionVisual = info.DescriptionManager.GetDescriptions(
+                MainVisual.Content = info.DescriptionManager.GetDescriptions(
                     info.SelectedCourse, brush,
                     info.Data.DescriptionSize, courseDesc.MaxRows, courseDesc.Title);
             }
             else {
-                descriptionVisual = info.DescriptionManager.GetTextDescriptions(
+                MainVisual.Content = info.DescriptionManager.GetTextDescriptions(
                     info.SelectedCourse, brush,
                     info.Data.DescriptionSize, courseDesc.MaxRows, courseDesc.Title);
             }
-
-            MainVisual.Content = descriptionVisual;
         }
     }
 }
